The onboarding results page swaps its closing animation for the results a fixed half second after the animation ends, whether or not the data behind those results has arrived. On a slow connection people can land on empty or half-filled results that change under their eyes. The results should appear only when the animation is over and the page's first load has finished. A load that fails or takes very long must not leave anyone stuck on the finished animation, and when the data is already there the timing should feel just as it does today.

Two things happen on this page independently. OnAppearing awaits the view model's LoadAsync, and OnAnimationEndedAsync waits 500 ms before hiding LottieContainerRef and showing ResultsContainerRef. Neither knows about the other. The swap is driven purely by the length of the animation, so the animation acts as an informal guess at how long the load takes. When the guess is wrong, ResultsContainerRef becomes visible while LoadAsync is still running, and whatever its bindings show at that moment is what the user sees.

Some figures make it concrete. Say the animation ends two seconds after the page appears and the load takes three. Today the swap comes at about 2.5 seconds, half a second before the load is done. With the reveal waiting on both, it comes at about three seconds, as soon as the load completes. If the load takes only one second, both versions swap at about 2.5 seconds, because the 500 ms pause is then the longer of the two waits. That second case is probably the usual one, and it should not get slower, so I run the pause and the wait for data side by side with Task.WhenAll instead of one after the other.

To connect the two handlers I use a TaskCompletionSource field, firstLoadFinished, which OnAppearing completes and the animation handler waits on. A pair of booleans checked from both sides would also work, but then the reveal would have two call sites, and I would have to reason about which thread writes each flag. Keeping the load's own task in a field is another option, but OnAppearing runs on every appearance and would overwrite it, and the handler could find it unset if the animation ended first. The completion source exists from construction, so the order in which the two events arrive does not matter.

Repeated appearances need care. The existing comment says the view model reloads each time the page returns to view, and I keep that. Only the first finished load matters for the reveal, so OnAppearing calls TrySetResult, which does nothing on later calls, where SetResult would throw. A later reload therefore runs with the results already visible, exactly as it does now, and the animation is not brought back.

A failing load must not strand the user. I complete the signal in a finally block, so it fires whether LoadAsync succeeds or throws, and the exception still leaves OnAppearing the way it does today. I deliberately do not catch it or route it through EveryDollarErrorHandler here: the view model may already deal with its own failures, which still has to be checked, and changing how load errors surface is a separate decision. For the reveal, a failed load simply counts as finished.

A load that never returns is the remaining trap. Today the user at least reaches the results after 500 ms, and an unlimited wait would be worse than the present behaviour. So WaitForFirstLoadAsync races the signal against LoadWaitLimit, ten seconds, using Task.WhenAny. With the animation ending at two seconds and a load that hangs, the results show at about twelve seconds with whatever is bound by then. Task.WhenAny also never faults because one of its tasks did, so the handler has no extra failure path to cover. The ten seconds is a judgement call, which is why it sits in a named field next to RevealPause.

The handler also gets simpler. It currently passes an async lambda to ContinueWith, so the outer await ends when the inner dispatch has merely started, and an exception from that dispatch is lost. Awaiting the waits and then DispatchAsync directly makes the method finish when the swap has really happened. The small consequence is that a failure inside the swap would now surface from the async void handler; for two visibility assignments I accept that. I keep the dispatch itself, since nothing in the handler guarantees which thread raises the animation event.

Nothing changes for code that opens the page. It is reached through a Shell route registered by type, and the debug menu constructs it directly with no arguments, so the parameterless constructor has to stay as it is. OnAnimationEndedAsync keeps its name and signature too, because the markup probably refers to it by name.

A test should pin down the ordering with a controllable LoadAsync. If the animation ends first, ResultsContainerRef stays hidden until the load completes; if the load completes first, the swap follows the pause alone. A load that throws still lets the results appear, and one that never completes gives way after the limit. A second appearance after the reveal should call LoadAsync again without hiding anything or throwing from the signal.

@@ -1,8 +1,10 @@
 /*
- * Shows onboarding results once an animation finishes, then leads into a phone-number intake unit.
+ * Shows onboarding results once an animation finishes and the first load is done, then leads into a
+ * phone-number intake unit.
  * When that unit closes or completes, the app restarts at a loading page. The constructor resolves
  * the view model and binds it, and each appearance triggers its load. The animation-end handler
- * swaps the animation for the results, and the generated Next command pushes the unit page.
+ * waits for the first load, up to a limit, before it swaps the animation for the results, and the
+ * generated Next command pushes the unit page.
  */
 namespace EveryDollar.Domains.SmartMoney.Pages.Recommendations;
 
@@ -21,7 +23,15 @@
 public partial class RecommendationOnboardingResultsPage : ContentPage
 {
     private const string PhoneNumberIntakeUri = "/prompt-sentiment/module/intake-surveys/unit/everydollar-phone-number-opt-in";
+
+    // How long the finished animation stays on screen before the results may replace it.
+    private static readonly TimeSpan RevealPause = TimeSpan.FromMilliseconds(500);
+
+    // How long the finished animation may wait for the first load before the results show anyway.
+    private static readonly TimeSpan LoadWaitLimit = TimeSpan.FromSeconds(10);
+
     private readonly RecommendationsOnboardingResultsPageViewModel viewModel;
+    private readonly TaskCompletionSource firstLoadFinished = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public RecommendationOnboardingResultsPage()
     {
@@ -36,20 +46,30 @@
         base.OnAppearing();
         // OnAppearing fires on every appearance, so the view model reloads each time this page
         // returns to view.
-        await this.viewModel.LoadAsync();
+        try
+        {
+            await this.viewModel.LoadAsync();
+        }
+        finally
+        {
+            // A failed load counts as finished too, so it cannot keep the results hidden. Later
+            // appearances find the signal already set and leave it alone.
+            this.firstLoadFinished.TrySetResult();
+        }
     }
 
     private async void OnAnimationEndedAsync(object sender, EventArgs e)
     {
-        // After the 500 ms pause the continuation may run off the UI thread, so the visibility
-        // swap is dispatched back to it.
-        await Task.Delay(500).ContinueWith(async _ =>
+        // Both waits run side by side, so data that is already loaded adds nothing to the pause.
+        await Task.WhenAll(
+            Task.Delay(RecommendationOnboardingResultsPage.RevealPause),
+            this.WaitForFirstLoadAsync());
+
+        // This may resume off the UI thread, so the visibility swap is dispatched back to it.
+        await this.Dispatcher.DispatchAsync(() =>
         {
-            await this.Dispatcher.DispatchAsync(() =>
-            {
-                this.LottieContainerRef.IsVisible = false;
-                this.ResultsContainerRef.IsVisible = true;
-            });
+            this.LottieContainerRef.IsVisible = false;
+            this.ResultsContainerRef.IsVisible = true;
         });
     }
 
@@ -73,4 +93,12 @@
         EveryDollarErrorHandler.ExecuteWithErrorHandling(() => Application.Current.MainPage = new LoadingPage());
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Completes when the first load has finished, successfully or not, or when the wait limit has
+    /// passed, whichever comes first.
+    /// </summary>
+    private Task WaitForFirstLoadAsync() => Task.WhenAny(
+        this.firstLoadFinished.Task,
+        Task.Delay(RecommendationOnboardingResultsPage.LoadWaitLimit));
 }
